OnuPriAndQueue is meant to be a pair, but its two bytes can only change one after the other. A listener told that Pri changed while a message is unpacked reads the new Pri next to the old Queue, and if the Queue read fails the object keeps a half-updated pair. Callers need a way to change both bytes in one step, and unpacking should work that way too: both or neither, with Pri still announced before Queue. An exception thrown by a listener during unpacking should reach the caller as it is, not as a read failure, and should not keep a changed Queue from being announced. A value that a listener sets in response should stay.

The class holds a priority byte and a queue byte that only mean something together, yet nothing in it treats them as one value. Each setter compares, stores its own field and raises PropertyChanged at once. Anything that wants to replace the pair has to go through two setters, and between them the object holds a combination that nobody asked for.

Unpack is where this hurts most. It reads a byte straight into the Pri property, which raises the event, and only then reads the byte for Queue. A handler that reacts to Pri by reading the whole pair gets the new priority with the previous queue. If it writes that pair to a view or passes it on, it passes on a mapping that was never in the message.

Take an object holding Pri 1 and Queue 2 and a stream with the bytes 5 and 7. Under the present lines the Pri handler sees 5 and 2, then the Queue handler sees 5 and 7. With both bytes stored first, the Pri handler sees 5 and 7 and so does the Queue handler. The number of events and their order do not differ; only what a handler can read at the first one does.

Now give the same object a stream that holds only the byte 5. Today Pri becomes 5 and is announced, the second read throws, and the caller gets a MessageUnpackException naming Queue while the object sits at 5 and 2. The comment above Unpack admits as much. What I want is the same exception with the same field name, the object still at 1 and 2, and no event at all, because nothing has changed.

The cause is one and the same in both cases: storing and announcing are tied to each single byte. So I want one method that takes both bytes, works out which of them differ, stores both and only then announces. I make it public as SetPriAndQueue, because code outside that changes both values has the same problem as Unpack and has no way around it with the two setters alone.

One alternative is to leave Unpack as it is and put the old Pri back when the Queue read fails. That would raise a second Pri event to undo the first, and listeners would have acted on a value that is then withdrawn. It also does nothing for the successful case, where the mixed pair is seen as well. Reading into locals first is simpler and settles both.

Another would be a single event for the pair, under a new property name or an empty one. Existing listeners probably look for the names Pri and Queue, so I keep those two names and keep Pri first. A byte that keeps its value stays silent, as the header of the class promises. For an object at 1 and 2 that is set to 1 and 7, only Queue is announced.

The two property setters can go through the same method, each passing the other field's current value. That leaves a single place that decides what is announced and when. Setting Pri from 1 to 5 compares 2 with 2 for the queue, so only Pri is announced, and setting Pri to 1 again announces nothing. The field descriptors that assign parent.Pri and parent.Queue therefore get what they get now. The cost is that a setter also writes the other field back with the value it just read. That would matter only if two threads set the two properties at the same moment, and the setters take no lock today, so I accept it.

Storing before announcing raises a question about listeners that throw. If a Pri handler throws once both fields are stored, a plain sequence would leave Queue changed with nobody told. I put the Queue announcement in a finally block so that it goes out regardless. Should the Queue handler throw too, its exception replaces the first one; that is a rare case, and I prefer it to a silent change.

Unpack has a related quirk. The assignment to Pri sits inside the try block, so an exception from a listener is caught there and turned into a MessageUnpackException for Pri, although the byte was read without trouble. When only the reads are guarded, a listener's own exception comes out unchanged. A caller that catches only MessageUnpackException would notice this, but the present behaviour blames the message for a fault in the handler, so I take the difference on purpose.

Handlers that write back also behave a little differently. Suppose a Pri handler sets Queue to 9 while the bytes 5 and 7 are being unpacked. Today the later assignment overwrites the 9 with 7. With both bytes stored beforehand, the handler's 9 is the last write and stays. Queue is then announced once from the nested set and once from the outer call, and both times a handler reads 9. That seems the right result to me, since a reaction to the new pair should not be undone by that same pair.

For the reads I want a small private helper that takes the reader and the field name and wraps any failure in the same exception as now. It catches every Exception, as the present blocks do, so even a null reader still ends in a MessageUnpackException for Pri. The order of the reads does not change, so the wire layout is untouched. A failed second read has still consumed the first byte of the stream; I do not try to rewind, because a reader may sit on a stream that cannot seek.

The constructor and Clone follow from this. The constructor assigns through the properties, and its comment says so, which would no longer be true; it can call the new method, and a non-zero argument keeps raising the event during construction. Clone sets the two properties on a fresh object, which is just what the constructor with two arguments does, so it can use that. The port mapping code creates an empty element and unpacks into it, which gives the same element for a good message and the same exception for a short one.

A test should subscribe a handler that records the event name with both bytes, then unpack 5 and 7 over 1 and 2 and expect Pri and then Queue, each with 5 and 7. A second should unpack a single byte and expect the exception, the old pair and no events. Beyond those I would pin that setting an unchanged pair raises nothing, that a throwing Pri handler comes through Unpack with its own exception type while Queue is still announced, and that each property set alone raises just its own event.

@@ -2,6 +2,8 @@
  * Pairs a priority byte with a queue byte and raises PropertyChanged only when a value changes.
  * Pack writes Pri then Queue, Unpack reads them back in that order, and GetByteLength is always 2.
  * A read failure is rethrown as a MessageUnpackException that names the failing field.
+ * SetPriAndQueue and Unpack store both bytes before anything is announced, and a failed Unpack
+ * leaves both bytes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,9 @@
             byte queue)
             : this()
         {
-            // Assigning through the properties means a non-zero argument raises PropertyChanged
-            // during construction.
-            this.Pri = pri;
-            this.Queue = queue;
+            // A non-zero argument raises PropertyChanged during construction, once both bytes are
+            // in place.
+            SetPriAndQueue(pri, queue);
         }
 
         public byte Pri
@@ -41,12 +42,7 @@
             }
             set
             {
-                if (value == Pri)
-                {
-                    return;
-                }
-                this.pri = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Pri"));
+                SetPriAndQueue(value, this.queue);
             }
         }
 
@@ -58,12 +54,7 @@
             }
             set
             {
-                if (value == Queue)
-                {
-                    return;
-                }
-                this.queue = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Queue"));
+                SetPriAndQueue(this.pri, value);
             }
         }
 
@@ -82,6 +73,36 @@
         }
 
         /// <summary>
+        /// Changes both bytes in one step. Both are stored before the first PropertyChanged is
+        /// raised, so a listener never reads one new byte next to an old one. Pri is announced
+        /// before Queue, and a byte that keeps its value is not announced.
+        /// </summary>
+        public void SetPriAndQueue(byte pri, byte queue)
+        {
+            bool priChanged = pri != this.pri;
+            bool queueChanged = queue != this.queue;
+
+            this.pri = pri;
+            this.queue = queue;
+
+            try
+            {
+                if (priChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Pri"));
+                }
+            }
+            finally
+            {
+                // Queue is already stored, so it is announced even when a Pri listener throws.
+                if (queueChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Queue"));
+                }
+            }
+        }
+
+        /// <summary>
         /// The Pri-then-Queue order has to stay in step with Unpack.
         /// </summary>
         public override void Pack(BinaryWriter writer)
@@ -96,10 +117,7 @@
         /// </summary>
         public new OnuPriAndQueue Clone()
         {
-            OnuPriAndQueue other = new OnuPriAndQueue();
-            other.Pri = this.Pri;
-            other.Queue = this.Queue;
-            return other;
+            return new OnuPriAndQueue(this.Pri, this.Queue);
         }
 
         public int GetByteLength()
@@ -111,25 +129,28 @@
         }
 
         /// <summary>
-        /// If Pri is read and the Queue read then fails, the new Pri remains set on the object.
+        /// Both bytes are read before either is stored, so a failed read leaves the object as it
+        /// was and raises no event. An exception from a listener is passed on unchanged.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            byte newPri = ReadField(reader, "Pri");
+            byte newQueue = ReadField(reader, "Queue");
+            SetPriAndQueue(newPri, newQueue);
+        }
+
+        /// <summary>
+        /// Reads one byte and reports any failure under the name of the field it belongs to.
+        /// </summary>
+        private static byte ReadField(BinaryReader reader, string fieldName)
+        {
             try
             {
-                Pri = reader.ReadByte();
+                return reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Pri");
-            }
-            try
-            {
-                Queue = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Queue");
+                throw new MessageUnpackException(fieldName);
             }
         }
 
